When a promotions fetch fails, the caller gets an empty array, and identical requests keep getting it for a full minute even if the server recovers at once. Empty results should be held for only ten seconds, while results containing promotions keep their one minute.

GetAvailablePromotions stores whatever FetchPromotions returns under the request, always with _cacheExpiration, which is one minute. FetchPromotions turns a fetch without data into an empty array, so a brief failure is held exactly as long as a good answer. The cost is uneven: keeping real promotions for a minute saves traffic, while keeping an empty array for a minute hides promotions that may be available again a second later.

I choose the lifetime by the length of the result, just before it is stored. Not storing empty results at all would be simpler, but then every repeated call during an outage would go to the server, and the cache would stop protecting it when that matters most. Ten seconds still absorbs bursts. I could also separate a failed fetch from a reply that really holds no promotions, but that means changing what FetchPromotions returns, and both cases look the same to the caller anyway. The price is that a request with genuinely no promotions may be fetched about six times a minute under constant polling instead of once. In return, a newly published promotion shows up sooner.

Take a request whose fetch fails at second 0, with the server healthy from second 1. Today a call with an equal request at second 15 still gets the stored empty array, and only a call after second 60 reaches the server. With the shorter lifetime, the call at second 15 fetches again and gets the promotions. If the first fetch returns two promotions, the call at second 15 is served from the cache both before and after.

The opening comment promises one minute for each result, so it has to state both lifetimes, and the remark above the store call needs the same correction. Tests should pin down that an empty result is reused within ten seconds and fetched again afterwards, and that a non-empty one is still reused past ten seconds. They need some way to control or wait out the time.

@@ -1,6 +1,7 @@
 /*
  * Fetches promotions for a request from v1/promotions/eligible and keeps each result in a private
- * in-memory cache for one minute. GetAvailablePromotions checks the cache first, and on a miss
+ * in-memory cache: for one minute when it holds promotions, for ten seconds when it is empty.
+ * GetAvailablePromotions checks the cache first, and on a miss
  * builds the query URI, fetches, and stores the result before returning it. FetchPromotions never
  * returns null: without data it reports to developer analytics and the logger, then returns an
  * empty array. ClearCache empties the cache so later calls go back to the server.
@@ -33,6 +34,11 @@
     /// </summary>
     private readonly MemoryCache _cache;
     private static readonly TimeSpan _cacheExpiration = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Used for empty results, which may come from a failed fetch, so that the server is asked again
+    /// soon.
+    /// </summary>
+    private static readonly TimeSpan _emptyResultCacheExpiration = TimeSpan.FromSeconds(10);
 
     public PromotionsApiClient(
         IHttpRequestProcessor httpRequestProcessor,
@@ -61,10 +67,11 @@
         }
 
         var result = await FetchPromotions(BuildEligiblePromotionsUri(request), token);
-        // The empty array from a failed fetch is cached as well, so for one minute repeat calls
-        // with the same request return nothing without contacting the server, unless ClearCache
-        // runs first.
-        _cache.Set(request, result, _cacheExpiration);
+        // An empty array, from a failed fetch or a reply without promotions, is cached as well, but
+        // only briefly: repeat calls with the same request do not flood the server, and promotions
+        // show up soon after it has some to offer.
+        var expiration = result.Length > 0 ? _cacheExpiration : _emptyResultCacheExpiration;
+        _cache.Set(request, result, expiration);
         return result;
     }
 
